The message plugin lets code register listeners for incoming messages, packets and push notifications, but there is no way to unregister them. Once added, a listener stays in a static set for the rest of the process. It keeps receiving events, and it keeps its owner alive, even after a screen or component that registered it has gone. Callers need to take a single listener out again and to check whether one is registered. They also need to drop every receive listener at once, for teardown and for tests that should not leak listeners into each other.

Today the file offers three static registration calls, AddMessageReceiveListener, AddPacketReceiveListener and AddPushNotificationReceiveListener. Each one puts the listener into a static set held on RENRELIAEventListener: sReceiveMessageListenerSet, sReceivePacketListenerSet and sReceivePushNotificationListenerSet. The comments say these are sets, so adding the same listener twice registers it once. sReceiveMessageListenerSet is a public static HashSet of RENRELIAReceiveMessageListener, and the other two are probably the same kind of collection. Nothing in the file ever takes an entry back out.

That is a real gap for a Unity plugin. Listeners are usually MonoBehaviours or objects owned by a scene. A static set keeps a strong reference to each of them, so a listener added by a chat screen goes on receiving OnMessageReceive after the screen is closed. The destroyed component is never collected either. The only workaround today is to reach into RENRELIAEventListener and mutate its public sets directly. That ties callers to a field layout the message API is meant to hide.

The fix is to add the counterparts of the existing Add calls to the same class, next to each Add. For each listener kind there will be a Remove call and a Has call. There will also be one call that empties all three sets. I keep them static and beside the Add methods, because that is where users already look, and they work on the same sets the Add methods fill. I considered returning void from the Remove calls to mirror Add. But HashSet.Remove already reports whether something was removed, so returning that bool costs nothing and lets a caller notice a double unregister. Add stays void and unchanged, so current callers compile exactly as before.

I also weighed giving the listener interfaces a disposable registration token from Add instead. That would change the return type of the Add methods. It would also push every caller towards a new pattern, even though the tests and other code call them as plain statements today. Removal by the same listener reference is the simpler match for a set-based registry, and it keeps the existing API intact.

Here is the behaviour with a concrete listener L. Today, after AddMessageReceiveListener(L), L receives every incoming message until the process ends, and no public call changes that. With the new lines, RemoveMessageReceiveListener(L) returns true and L is out of sReceiveMessageListenerSet. A second RemoveMessageReceiveListener(L) returns false and changes nothing. HasMessageReceiveListener(L) returns true between the add and the first remove, and false after it.

The set rule carries over. Because the sets are HashSets, AddMessageReceiveListener(L) called twice still leaves one entry. So a single RemoveMessageReceiveListener(L) takes L out completely, and the second remove answers false. This differs from a reference-counted scheme, and I want the comment on the Add method to say so. I am extending that comment rather than leaving a reader to guess whether two adds need two removes.

For a null listener, HashSet.Remove(null) and Contains(null) on a set of reference types do not throw. They return false unless null itself was added, and Add(null) is accepted today. So the new calls behave symmetrically with the existing Add, and I do not add a null guard that Add does not have.

The packet and push notification pairs follow the same pattern on their own sets. RemovePacketReceiveListener and HasPacketReceiveListener work on sReceivePacketListenerSet. RemovePushNotificationReceiveListener and HasPushNotificationReceiveListener work on sReceivePushNotificationListenerSet. Remove, Contains and Clear all exist on any ICollection, so these calls compile even if those two sets turn out to be some other collection type. I still expect them to be HashSets like the message one.

The clear-all call, RemoveAllReceiveListeners, empties all three sets together. It is meant for teardown, such as logging out or leaving the part of the game that uses messaging. It also suits test isolation, because static sets survive from one test to the next. The tests add listeners of all three kinds through recorders. Without a way to clear them, a recorder from one test can still be registered when a later test raises an event. I deliberately do not clear the callback handles in RENRELIACallbackHandler. Those belong to pending one-shot requests such as LoadMessagesFromMessageNo, and dropping them would lose answers that are still on their way.

One edge case needs checking rather than assuming. RENRELIAEventListener probably dispatches by iterating these sets with foreach. If a listener removes itself from inside OnMessageReceive, the set would change during enumeration and throw InvalidOperationException. I do not change the dispatcher here, since the task is only about the public message API. That behaviour is worth a test, and possibly a copy-before-iterate change in the dispatcher later.

No other part of the file has to change. The instance getters, the send and load calls, and all native wrappers stay as they are. No new native method name is introduced, so the Java side and the handle protocol are untouched. The class summary gets one sentence saying that receive listeners live in static sets until they are removed. That is the lifetime fact users most need before they register from short-lived objects.

The indentation in this region is mixed. The message and packet listener blocks use tabs, while the push notification block uses four spaces. I follow whichever style the neighbouring Add method uses, so each new method matches its pair.

Tests should pin down several things. After adding and then removing a message listener, an incoming message event no longer reaches it. Remove returns true the first time and false the second. Has tracks the state. A double add followed by one remove leaves nothing registered. RemoveAllReceiveListeners leaves all three Has calls false for listeners that were added earlier. The packet and push variants need the same true/false pair on their own sets. The tests should also confirm that removing from one set does not touch the others.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Wraps a message held by the native layer under messageNum. Unlike RENRELIAGameMail it keeps no
-/// Java class, and every getter opens its own.
+/// Java class, and every getter opens its own. Receive listeners registered here live in static
+/// sets until they are removed again, one at a time or all together.
 /// </summary>
 public class RENRELIAMessage : IDisposable {
     /// <summary>
@@ -68,8 +69,19 @@
 	}
 
 	public static void AddMessageReceiveListener(RENRELIAReceiveMessageListener listener) {
-		// A HashSet, so adding the same listener twice registers it once.
+		// A HashSet, so adding the same listener twice registers it once, and a single remove
+		// takes it out again.
 		RENRELIAEventListener.sReceiveMessageListenerSet.Add(listener);
+	}
+
+	public static bool RemoveMessageReceiveListener(RENRELIAReceiveMessageListener listener) {
+		// True when the listener was registered and is now gone. False when it was never added or
+		// was removed already, which leaves the set untouched.
+		return RENRELIAEventListener.sReceiveMessageListenerSet.Remove(listener);
+	}
+
+	public static bool HasMessageReceiveListener(RENRELIAReceiveMessageListener listener) {
+		return RENRELIAEventListener.sReceiveMessageListenerSet.Contains(listener);
 	}
 
 	public interface RENRELIAReceivePacketListener {
@@ -81,6 +93,15 @@
 		RENRELIAEventListener.sReceivePacketListenerSet.Add(listener);
 	}
 
+	public static bool RemovePacketReceiveListener(RENRELIAReceivePacketListener listener) {
+		// Same rule as the message listeners: true only when the listener was registered.
+		return RENRELIAEventListener.sReceivePacketListenerSet.Remove(listener);
+	}
+
+	public static bool HasPacketReceiveListener(RENRELIAReceivePacketListener listener) {
+		return RENRELIAEventListener.sReceivePacketListenerSet.Contains(listener);
+	}
+
     public interface RENRELIAReceivePushNotificationListener {
         void OnPushNotificationReceive(Dictionary<string, string> pushData);
     }
@@ -88,6 +109,23 @@
     public static void AddPushNotificationReceiveListener(RENRELIAReceivePushNotificationListener listener) {
         // Same set rule: a repeat add has no effect.
         RENRELIAEventListener.sReceivePushNotificationListenerSet.Add(listener);
+    }
+
+    public static bool RemovePushNotificationReceiveListener(RENRELIAReceivePushNotificationListener listener) {
+        // Same rule: true only when the listener was registered.
+        return RENRELIAEventListener.sReceivePushNotificationListenerSet.Remove(listener);
+    }
+
+    public static bool HasPushNotificationReceiveListener(RENRELIAReceivePushNotificationListener listener) {
+        return RENRELIAEventListener.sReceivePushNotificationListenerSet.Contains(listener);
+    }
+
+    public static void RemoveAllReceiveListeners() {
+        // Empties the message, packet and push notification sets together, for example when the
+        // objects that registered them are torn down. Pending request callbacks are not touched.
+        RENRELIAEventListener.sReceiveMessageListenerSet.Clear();
+        RENRELIAEventListener.sReceivePacketListenerSet.Clear();
+        RENRELIAEventListener.sReceivePushNotificationListenerSet.Clear();
     }
 
 	public interface RENRELIALoadMessagesCB {
